Moving the focus through read-only boxes on this screen changes them. A read-only masked number box loses a displayed zero on entry and gets its null text on leaving, and read-only text boxes turn yellow and then stay white, so they look editable. Read-only boxes should keep their text and background colour when the focus passes through, while still showing the dotted border and help where they do today. A box that becomes read-only while focused must still lose its highlight. Editable boxes, override boxes and validation on leave should behave as they do now.

The focus handlers for the input boxes do two jobs. They change the look of the box that has the focus, and for masked boxes whose `InputMask` contains "double" they also swap a zero for an empty text on entry and put `NullText` back on leave. Both jobs make sense only for a box the user can type into. The handlers do not agree on that, and this disagreement is the cause of the problem.

`AfterMaskedTextBoxEnter` checks `ReadOnly` before it paints the background, but the zero block that follows has no such check. `AfterMaskedTextBoxLeave` and `AfterMaskedTextBoxLeaveVerify` repeat the pattern: the colour is guarded, while the write of `NullText` is not. The override handlers do test `ctrl.ReadOnly == false` before they touch the text, so the right rule for the text already exists here and is simply not applied everywhere.

The `UltraTextEditor` and `TextBox` handlers do not look at `ReadOnly` at all. They paint `LightGoldenrodYellow` on enter and `White` on leave for every box. For a read-only `TextBox` this is a lasting change, because its normal grey background is replaced by white after the first visit, and from then on it looks like a box that accepts input.

Take a read-only masked box with a "double" mask, a `Text` of "0.00" and an empty `NullText`. Today, entering parses the text as zero and sets `Text` to "". Leaving finds an empty text and assigns `NullText.Trim()`, which is again "". The user has only tabbed through, and the displayed zero is gone. With the new handlers the text is "0.00" before, during and after the visit.

Now take a read-only `TextBox` whose `BackColor` is `SystemColors.Control`. Today it goes to `LightGoldenrodYellow` and ends at `White`. Afterwards it should stay at `SystemColors.Control` throughout. An editable box with the text "0" should see no difference: the zero is cleared on entry, and if nothing is typed, `NullText` is written on leave.

The smallest fix would be to add a `ReadOnly` test to each handler. I prefer not to do only that, because the zero logic stands in five handlers in nearly identical form, and that repetition is probably how the guard came to be missing in three of them. I would rather move the parsing and the two text replacements into small private helpers and let the handlers decide only whether to call them.

The conditions collapse without a change of meaning. The current leave code writes `NullText` when the trimmed text is empty, or when it is not empty and parses to zero. `double.TryParse` returns false for an empty or blank string, so the separate test for a non-empty text adds nothing, and a single condition of "empty or zero" gives the same result. The same holds on entry, where an empty text never counts as zero and is left alone.

A plain `ReadOnly` test on leave has one gap. If a text box is editable on entry and becomes read-only while it holds the focus, a handler that only asks for the current `ReadOnly` value would skip the restore and leave the box yellow. The masked leave handlers already have that gap for their colour today. Adding the simple check to the text boxes would spread it, and for the masked boxes it would also leave a cleared zero blank.

So I want to remember which box was prepared for editing on entry. A single `Control` field is enough, because only one box in this control holds the focus at a time and the leave of the old box comes before the enter of the next one. The restore then runs if the box is editable now or if it is the remembered box. A box that was read-only on entry and becomes editable while focused also gets restored, as it does at present.

The override handlers need more care. They test the current `ReadOnly` value on leave, and a refresh after an override may well change that value while the box is focused. If I applied the remembered state there, a stored zero in a box that had just become read-only could be replaced by `NullText`, which does not happen now. These two handlers therefore keep their own `ReadOnly` test and share only the text helpers.

The verifying leave handlers can call their plain counterparts first and then go on to validation. Both variants restore the look in the same way, so this removes another copy. The order matters: `ValidateInputs` must still run after the colour and the text are restored, because it reads the box by name and may set colours of its own. I keep the `mblnIsBlockValidation` condition around it untouched.

I do not skip validation for read-only boxes. Whether `ValidateInputs` does something useful for them, such as updating dependent values, still has to be checked, and skipping it would be a different decision. What does change is its input: a read-only box now reaches validation with the text it was loaded with, and not with a `NullText` that was written only because the focus moved on.

The dotted border, `SelectAll` and `showHelpOnIndex` stay in place for read-only boxes. The border shows where the focus is, the selection makes copying easy, and the help text is just as relevant for a computed figure. None of them changes the content of the box or leaves a lasting mark, since the solid border comes back on leave. The combo handlers set only the border, so they need nothing.

A test should cover each box type both read-only and editable, and compare the text and the background colour before entry and after leave. For masked boxes it should use a zero, an empty text and a non-zero number such as "12.50", with and without a "double" mask. It should also switch a box to read-only between entry and leave, and expect a white background and, for a cleared zero, `NullText`. Finally, it should confirm that the override boxes behave as before and that the verifying handlers still respect `mblnIsBlockValidation`.

@@ -160,6 +160,62 @@
 		}
 		#endregion
 
+		#region----Shared by the LostFocus & GetFocus handlers
+		//--the box that was prepared for editing on enter, null if the focused box was read only
+		private Control mctlEditedInput = null;
+
+		//--call on enter, returns whether the box may be highlighted and changed
+		private bool StartInputEdit(Control ctrl, bool blnReadOnly)
+		{
+			if (blnReadOnly)
+			{
+				mctlEditedInput = null;
+				return false;
+			}
+			mctlEditedInput = ctrl;
+			return true;
+		}
+
+		//--call on leave, returns whether the box has to be restored
+		private bool EndInputEdit(Control ctrl, bool blnReadOnly)
+		{
+			//--a box which became read only while it had the focus still needs the restore
+			bool blnRestore = (blnReadOnly == false || mctlEditedInput == ctrl);
+			mctlEditedInput = null;
+			return blnRestore;
+		}
+
+		private bool IsNumberMask(UltraMaskedEdit ctrl)
+		{
+			return ctrl.InputMask.IndexOf("double") !=-1;
+		}
+
+		//--an empty text is not a zero
+		private bool IsZeroText(string strText)
+		{
+			double dblVerify;
+			return double.TryParse(strText, out dblVerify) && dblVerify == 0;
+		}
+
+		//--empty the number box if it holds zero
+		private void ClearZeroText(UltraMaskedEdit ctrl)
+		{
+			if (IsNumberMask(ctrl) && IsZeroText(ctrl.Text))
+			{
+				ctrl.Text = "";
+			}
+		}
+
+		//--put the null text back if the number box is empty or holds zero
+		private void RestoreNullText(UltraMaskedEdit ctrl)
+		{
+			if (IsNumberMask(ctrl) && (ctrl.Text.Trim() =="" || IsZeroText(ctrl.Text)))
+			{
+				ctrl.Text = ctrl.NullText.Trim();
+			}
+		}
+		#endregion
+
 		#region-----ComboMouseMouseWheel
 		private void ComboMouseWheel(object sender,MouseEventArgs  e)
 		{
@@ -199,19 +255,12 @@
 		{
 			UltraMaskedEdit ctrl =(UltraMaskedEdit)sender;
 			ctrl.BorderStyle = UIElementBorderStyle.Dotted;
-			if(ctrl.ReadOnly == false)ctrl.Appearance.BackColor = Color.LightGoldenrodYellow;
 			ctrl.SelectAll();
-			//--clear for null zero value avoid conflict with null
-			if (ctrl.InputMask.IndexOf("double") !=-1)
-			{
-				if(ctrl.Text.Trim() !="")
-				{					
-						double dblVerify;
-						if (double.TryParse(ctrl.Text, out dblVerify) && dblVerify == 0)
-						{
-							ctrl.Text = "";
-						}					
-				}
+			if(StartInputEdit(ctrl, ctrl.ReadOnly))
+			{
+				ctrl.Appearance.BackColor = Color.LightGoldenrodYellow;
+				//--clear for null zero value avoid conflict with null
+				ClearZeroText(ctrl);
 			}
 					
 			showHelpOnIndex();
@@ -221,43 +270,17 @@
 		{
 			UltraMaskedEdit ctrl =(UltraMaskedEdit)sender;
 			ctrl.BorderStyle = UIElementBorderStyle.Solid;
-			if(ctrl.ReadOnly == false)ctrl.Appearance.BackColor = Color.White;
-			if (ctrl.InputMask.IndexOf("double") !=-1)
-			{
-				if(ctrl.Text.Trim() =="")
-				{
-					ctrl.Text = ctrl.NullText.Trim();
-				}
-				else if(ctrl.Text.Trim() !="")
-				{					
-					double dblVerify;
-					if (double.TryParse(ctrl.Text, out dblVerify) && dblVerify == 0)
-					{
-						ctrl.Text = ctrl.NullText.Trim();
-					}					
-				}			
+			if(EndInputEdit(ctrl, ctrl.ReadOnly))
+			{
+				ctrl.Appearance.BackColor = Color.White;
+				RestoreNullText(ctrl);
 			}
 		}
 		private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
 		{
 			UltraMaskedEdit ctrl =(UltraMaskedEdit)sender;
-			ctrl.BorderStyle = UIElementBorderStyle.Solid;
-			if(ctrl.ReadOnly ==false)ctrl.Appearance.BackColor = Color.White;			
-			if (ctrl.InputMask.IndexOf("double") !=-1)
-			{
-				if(ctrl.Text.Trim() =="")
-				{
-					ctrl.Text = ctrl.NullText.Trim();
-				}
-				else if(ctrl.Text.Trim() !="")
-				{			
-					double dblVerify;
-					if (double.TryParse(ctrl.Text, out dblVerify) && dblVerify == 0)
-					{
-						ctrl.Text = ctrl.NullText.Trim();
-					}					
-				}		
-			}
+			//--restore the box before its value is validated
+			AfterMaskedTextBoxLeave(sender, e);
 			if (mblnIsBlockValidation == false)
 			{
 				ValidateInputs(ctrl.Name);//--validate the inputs & send it to the link databaes. already the input has written into dataset by display function				
@@ -270,21 +293,26 @@
 		{
 			UltraTextEditor ctrl =(UltraTextEditor)sender;
 			ctrl.BorderStyle = UIElementBorderStyle.Dotted;
-			ctrl.Appearance.BackColor = Color.LightGoldenrodYellow;				
+			if(StartInputEdit(ctrl, ctrl.ReadOnly))
+			{
+				ctrl.Appearance.BackColor = Color.LightGoldenrodYellow;
+			}
 			showHelpOnIndex();
 		}
 		private void AfterInfraTextBoxLeave(object sender, EventArgs e)
 		{
 			UltraTextEditor ctrl =(UltraTextEditor)sender;
 			ctrl.BorderStyle = UIElementBorderStyle.Solid;
-			ctrl.Appearance.BackColor = Color.White;	
+			if(EndInputEdit(ctrl, ctrl.ReadOnly))
+			{
+				ctrl.Appearance.BackColor = Color.White;
+			}
 		}
 		private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
 		{
 			//--change border style back to original
 			UltraTextEditor ctrl =(UltraTextEditor)sender;
-			ctrl.BorderStyle = UIElementBorderStyle.Solid;
-			ctrl.Appearance.BackColor = Color.White;				
+			AfterInfraTextBoxLeave(sender, e);
 			if (mblnIsBlockValidation == false)
 			{
 				ValidateInputs(ctrl.Name);//--validate the inputs & send it to the link databaes. already the input has written into dataset by display function				
@@ -296,19 +324,25 @@
 		private void AfterWinTextBoxEnter(object sender, EventArgs e)
 		{
 			TextBox ctrl =(TextBox)sender;
-			ctrl.BackColor = Color.LightGoldenrodYellow;					
+			if(StartInputEdit(ctrl, ctrl.ReadOnly))
+			{
+				ctrl.BackColor = Color.LightGoldenrodYellow;
+			}
 			showHelpOnIndex();
 		}
 		private void AfterWinTextBoxLeave(object sender, EventArgs e)
 		{
 			TextBox ctrl =(TextBox)sender;
-			ctrl.BackColor = Color.White;	
+			if(EndInputEdit(ctrl, ctrl.ReadOnly))
+			{
+				ctrl.BackColor = Color.White;
+			}
 		}
 		private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
 		{
 			//--change border style back to original
 			TextBox ctrl =(TextBox)sender;			
-			ctrl.BackColor = Color.White;	
+			AfterWinTextBoxLeave(sender, e);
 			if (mblnIsBlockValidation == false)
 			{
 				ValidateInputs(ctrl.Name);//--validate the inputs & send it to the link databaes. already the input has written into dataset by display function				
@@ -347,16 +381,9 @@
 			ctrl.BorderStyle = UIElementBorderStyle.Dotted;
 			ctrl.SelectAll();
 			//--clear for null zero value avoid conflict with null
-			if (ctrl.InputMask.IndexOf("double") !=-1 && ctrl.ReadOnly == false)
-			{
-				if(ctrl.Text.Trim() !="")
-				{					
-					double dblVerify;
-					if (double.TryParse(ctrl.Text, out dblVerify) && dblVerify == 0)
-					{
-						ctrl.Text = "";
-					}					
-				}
+			if(ctrl.ReadOnly == false)
+			{
+				ClearZeroText(ctrl);
 			}
 
 			showHelpOnIndex();
@@ -366,20 +393,10 @@
 		{
 			UltraMaskedEdit ctrl =(UltraMaskedEdit)sender;
 			ctrl.BorderStyle = UIElementBorderStyle.Solid;
-			if (ctrl.InputMask.IndexOf("double") !=-1 && ctrl.ReadOnly == false)
-			{
-				if(ctrl.Text.Trim() =="")
-				{
-					ctrl.Text = ctrl.NullText.Trim();
-				}
-				else if(ctrl.Text.Trim() !="")
-				{					
-					double dblVerify;
-					if (double.TryParse(ctrl.Text, out dblVerify) && dblVerify == 0)
-					{
-						ctrl.Text = ctrl.NullText.Trim();
-					}					
-				}	
+			//--an override can change ReadOnly while the box has the focus, only the current state counts
+			if(ctrl.ReadOnly == false)
+			{
+				RestoreNullText(ctrl);
 			}
 		}
 		#endregion
